The reposition ability fixes its destination when the ability starts, using the player's position at that moment. The charge and the turn both run before the boss travels, so a player who moves meanwhile can end up right beside the spot the boss is heading for, which defeats the retreat. Designers should be able to choose in the inspector how late the destination may still follow the player: at ability start as now, until the charge ends, or until travel begins. Existing bosses must behave as today unless someone changes the setting.

The destination is computed in TryStart, from the leash center and wherever the player stands at that instant, and the comment there says outright that it is not updated while the ability runs. After that the boss charges, then spends alignSeconds turning toward the point, and only then travels. Everything the player does across those two phases is ignored, even though the point is meant to lie on the far side of the leash center from them.

A concrete case shows the cost. With the center at the origin, a leash of 125 and the player at (10,0,0) on start, the destination is (-125,0,0). If the player runs to (-100,0,0) during the charge, the present lines still send the boss toward (-125,0,0), only 25 units from the player. Picking again when the charge ends gives (125,0,0), which is 225 units away and is what the ability is after.

I don't want to simply move the selection later for everyone. A destination fixed at the start gives the player a fair, readable move to exploit, and existing bosses may be tuned around it. So this becomes an inspector setting whose default is AbilityStart, with which neither later selection runs. A plain on/off flag would force one choice between re-picking once after the charge and following through the turn, and those feel quite different: with the first the boss commits to a direction as it starts to turn, with the second the player can pull its heading around until it leaves. An enum naming the moment of the lock covers both, and its values read in phase order.

For ChargeEnd the natural place is TickCharging, just before it enters Aligning. MoveStart needs that same refresh as well as one on every Aligning tick. If it relied on Aligning alone, a physics step landing between the phase change and the next frame could turn the boss toward the stale point. Within TickAligning the refresh has to come before the IsAlignedToMoveTarget check, so that the loop ramp is judged against the current point. The final Aligning tick also refreshes before it hands over to Moving, which makes the name MoveStart accurate. Continuing into Moving makes no sense to me, because by then the boss should hold its course.

The trap is the selection's fallback. When there is no player, or the player stands on the center, the direction comes from behind the boss's own heading. That is harmless when evaluated once, but evaluated on every Aligning tick it would keep placing the destination behind a boss that is already turning toward it, and the boss would never settle. So a refresh must leave TargetPosition alone in both cases and keep the last good point. The squared-distance limit of 0.0001 should match the one the selection uses, otherwise a narrow band of positions would still reach the fallback.

TryStart keeps its unconditional selection in every mode, so there is always a valid destination to fall back on if the player disappears mid-charge. SelectMoveTargetOnce no longer deserves its name once it can run repeatedly, so I rename it to SelectMoveTarget, and the comment in TryStart has to stop promising that the point never changes.

For callers, the one visible difference is that TargetPosition can change during the charge-to-align handover or during the turn, and only in the two new modes. The boss and its AI subscribe to OnCooldownStarted and the boss reads MoveMaxSpeed, neither of which this touches. One limit remains under MoveStart: a player circling quickly may outrun the boss's turn rate, so it can leave with its heading slightly behind the point. That is probably acceptable, since the phase still ends on its timer.

A test should run the example above in each mode: AbilityStart keeps (-125,0,0), while the other two give (125,0,0) once the charge is over. Moving the player again during Aligning should shift the destination only under MoveStart. Destroying the player, or placing them on the center, partway through Aligning should leave the last destination unchanged.

@@ -30,7 +30,18 @@
         Cooldown
     }
 
+    /// <summary>
+    /// Last moment at which the destination may still follow the player; it is fixed from then on.
+    /// </summary>
+    public enum DestinationLock
+    {
+        AbilityStart,
+        ChargeEnd,
+        MoveStart
+    }
+
     [SerializeField] string abilityName = "Marut-Vega";
+    [SerializeField] DestinationLock destinationLock = DestinationLock.AbilityStart;
 
     [Header("VFX")]
     [SerializeField] ParticleSystem sonicBoomVFX;
@@ -242,9 +253,9 @@
         if (!CanStart()) return false;
 
         playerTarget = target;
-        // The destination is chosen once here from the leash center and the player's current
-        // position; it is not updated while the ability runs.
-        TargetPosition = SelectMoveTargetOnce(LeashCenterPosition);
+        // The destination is chosen here from the leash center and the player's current position;
+        // destinationLock decides whether it is picked again before the move begins.
+        TargetPosition = SelectMoveTarget(LeashCenterPosition);
         EnterPhase(RepositionState.Charging, chargeSeconds);
         return true;
     }
@@ -279,6 +290,12 @@
             return;
         }
 
+        // Re-picked before Aligning begins, so its first physics step already uses the new point.
+        if (destinationLock != DestinationLock.AbilityStart)
+        {
+            RefreshMoveTarget();
+        }
+
         // With chargeSeconds of zero this happens on the first tick.
         EnterPhase(RepositionState.Aligning, alignSeconds);
     }
@@ -286,6 +303,12 @@
     void TickAligning(float dt)
     {
         UpdateChargeAudio();
+
+        // Follows the player up to and including the tick that starts the move.
+        if (destinationLock == DestinationLock.MoveStart)
+        {
+            RefreshMoveTarget();
+        }
 
         // The loop ramp pauses once the boss points at the target within faceToleranceDeg; the
         // timer still runs, so Aligning always lasts alignSeconds.
@@ -563,10 +586,27 @@
     }
 
     /// <summary>
+    /// Picks the destination again from the player's current position, or keeps the previous one
+    /// when the player is gone or stands on the leash center.
+    /// </summary>
+    void RefreshMoveTarget()
+    {
+        // The fallback direction in SelectMoveTarget is behind the boss, so using it on every
+        // Aligning tick would keep the boss turning without ever settling.
+        if (playerTarget == null
+            || (LeashCenterPosition - playerTarget.position).sqrMagnitude <= 0.0001f)
+        {
+            return;
+        }
+
+        TargetPosition = SelectMoveTarget(LeashCenterPosition);
+    }
+
+    /// <summary>
     /// Picks a point on the leash sphere on the far side of the center from the player: center at
     /// the origin, player at (10,0,0) and leash 125 give (-125,0,0).
     /// </summary>
-    Vector3 SelectMoveTargetOnce(Vector3 center)
+    Vector3 SelectMoveTarget(Vector3 center)
     {
         Transform rootTransform = mobility != null ? mobility.BossRoot : null;
 
